The open or closed state of this tree node template is known only to the template itself, and only a click on the toggle image can change it. A derived template cannot start collapsed, and code holding a template cannot read its state. Calling Close on the Node directly leaves the open image showing, so the next click appears to do nothing. Let code read and set the expanded state, with image and Node moving together, including when it is set before the Node is loaded. Templates that never touch the state must still start open, and clicking the image must toggle as today.

The state of this template lives in the private field isOpen, which starts true. The only code around it that acts on a change is TreeViewPictureBoxBtn_MouseClick. That handler does four things in each branch: it assigns a background image, sets isOpen, calls Open or Close on the Node, and invalidates the TreeView. The comment on the field says that the handler depends on the image and the field staying paired, yet nothing lets other code take part in that pairing.

The consequence is easy to trace. Suppose some code holds the Node and calls Close on it directly. The image is still treeopenbtn and isOpen is still true. The next click takes the first branch, shows treeclosebtn and calls Close on a node that is already closed, so the user sees the image change but no children appear, and a second click is needed. A caller who wants to avoid this has no member to call instead.

Starting collapsed is the other gap. QBResultBSJC hands over typeof(TViewNodeOpenTemplate) as the Template, so the instance is probably created by the tree and not by the screen that wants it. The natural place for a different starting state is therefore a derived class whose constructor sets it, with that type assigned as the Template. Today such a constructor has nothing to set, because isOpen is private.

I make the state a public property, IsOpen, whose setter owns the pairing. It returns at once when the value is unchanged, otherwise it stores the value, picks the matching image and passes the state on to the Node. The click handler then becomes a plain flip of that property. The alternative of exposing separate open and close methods beside the handler would leave two or three places each assigning image, field and Node, which is exactly the arrangement that drifts apart. Making isOpen protected would be shorter still, but a derived class could then change the flag without the image.

Timing is the main difficulty. In a derived constructor the base constructor has already run, so the picture box exists and its image can be swapped, but the Node is most likely not bound yet. The existing Load handler reads Node.Text, so by then the Node has to be there. I therefore keep a small flag, isNodeLoaded, which Load sets after it has copied the text. Before that, the setter only records the value and swaps the image; Load then passes a collapsed state on to the Node. I considered testing Node for null instead, but a Node that is bound and not yet in a tree might have no TreeView to invalidate, so waiting for Load is the safer line.

Load must not disturb templates that never touch the new property. If it always applied the state, every default template would start calling Open on its Node, which could change how a tree comes up if its nodes had been closed beforehand. So Load acts only when isOpen is false. With the default value it copies the text, sets the flag and leaves the Node as the tree delivers it. The types QBResultBSJC assigns keep that behaviour without any change on its side.

Take a loaded template in its default state and click the image once. Under the present lines isOpen goes from true to false, the image becomes treeclosebtn, Close is called and the TreeView is invalidated. Under the new lines the handler assigns false to IsOpen, the setter stores it, shows treeclosebtn, and the shared method calls Close and then Invalidate. A second click gives true, treeopenbtn, Open and Invalidate in both versions. The one difference in order is that the field is now true before Open runs, where today it is set last; that is better, since anything reading the state during Open sees the new value.

Now take a derived constructor that sets IsOpen to false. Today that does not compile. With the property, the field becomes false and the image becomes treeclosebtn immediately, while the Node is left alone. When Load runs, the label gets the Node's text, the flag is set, and Close and Invalidate follow. The first click after that assigns true and opens the node, so no click is wasted.

Some edges remain. Setting false and then true before Load ends with the open image and no call on the Node, the same as never setting it. Code that still calls Close on the Node directly will still leave the image behind, because I add no listening to the Node; the remedy is to go through the property. A click before Load would now only be recorded, but a click needs a displayed template, so that probably does not arise.

Two comments have to follow the code. The field's comment names the click handler as the one relying on the pairing, and that responsibility moves to the property. The description at the top says that clicking flips isOpen and that Load only copies the text; both need the new wording. I also put DefaultValue(true) on the property so that a designer does not write out the default; System.ComponentModel probably already comes in through a using directive, which is worth confirming.

A test should pin down four things: a fresh template reads true and Load makes no Open or Close call; false set before Load closes the Node once at Load; setting the current value again does nothing; and a click after a programmatic change goes to the opposite state. I would also check by hand that closing a Node from inside Load suits the tree control, since that call happens at a moment when the present code only reads text.

@@ -1,7 +1,8 @@
 /*
- * Renders a tree-view node as a toggle image and a label. Clicking the image flips isOpen, swaps
- * the open and closed images, opens or closes the bound Node and invalidates its TreeView to
- * repaint. Load copies the Node's text into the label, so Node must be set by then.
+ * Renders a tree-view node as a toggle image and a label. Clicking the image flips IsOpen, which
+ * swaps the open and closed images, opens or closes the bound Node and invalidates its TreeView
+ * to repaint. Load copies the Node's text into the label and closes the Node if IsOpen was set to
+ * false earlier, so Node must be set by then.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,14 @@
         DuiLabel duiLabel1;
         DuiPictureBox TreeViewPictureBoxBtn;
         /// <summary>
-        /// Starts true to match the open image that InitializeComponent assigns; the click handler
-        /// depends on the two staying paired.
+        /// Starts true to match the open image that InitializeComponent assigns; later changes go
+        /// through IsOpen, which keeps the two paired.
         /// </summary>
         private bool isOpen = true;//默认展开
+        /// <summary>
+        /// Set by Load. Until then IsOpen leaves the Node alone, as it may not be bound yet.
+        /// </summary>
+        private bool isNodeLoaded = false;
 
         public TViewNodeOpenTemplate()
             : base()
@@ -34,6 +39,29 @@
             container.Add(this);
             isOpen = true;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the node is expanded. Setting it swaps the toggle image and opens or closes the
+        /// Node. When set before Load, as in a derived constructor, the Node follows at Load.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsOpen
+        {
+            get { return isOpen; }
+            set
+            {
+                if (isOpen == value)
+                {
+                    return;
+                }
+                isOpen = value;
+                TreeViewPictureBoxBtn.BackgroundImage = value ? Properties.Resources.treeopenbtn : Properties.Resources.treeclosebtn;
+                if (isNodeLoaded)
+                {
+                    ApplyOpenStateToNode();
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -73,28 +101,33 @@
         /// </summary>
         void TreeViewPictureBoxBtn_MouseClick(object sender, DuiMouseEventArgs e)
         {
+            IsOpen = !IsOpen;
+        }
+
+        private void ApplyOpenStateToNode()
+        {
             if (isOpen)
             {
-                TreeViewPictureBoxBtn.BackgroundImage = Properties.Resources.treeclosebtn;
-                isOpen = false;
-                Node.Close();
-                this.Node.TreeView.Invalidate();
+                Node.Open();
             }
             else
             {
-                TreeViewPictureBoxBtn.BackgroundImage = Properties.Resources.treeopenbtn;
-                Node.Open();
-                //刷新控件，确保其背景立即显示。 
-                this.Node.TreeView.Invalidate();
-                isOpen = true;
+                Node.Close();
             }
-
+            //刷新控件，确保其背景立即显示。 
+            this.Node.TreeView.Invalidate();
         }
 
         private void BSJCTreeParentViewNodeTemplate_Load(object sender, EventArgs e)
         {
             // Overwrites the fixed placeholder text set in InitializeComponent.
             this.duiLabel1.Text = this.Node.Text;
+            isNodeLoaded = true;
+            // The default open state leaves the Node as the tree delivers it.
+            if (!isOpen)
+            {
+                ApplyOpenStateToNode();
+            }
         }
     }
 }
